UIHorizontalLayoutEased eases children in, but when one is deactivated, destroyed or moved to another parent its space vanishes in a single frame and the others snap wider. Destroying or reordering children can also make siblings that stayed active slide in again from the left. Gaps should close over the same 0.3 seconds that an appearance takes, and a child that returns while its gap is closing should carry on from that point. Children that stay active should never restart their animation. Edit mode should still settle at once, and re-enabling the layout should show it fully settled.

The layout animates in one direction only. When a child becomes active, UpdateChildren gives it an entry stamped with Time.time, and GetActivation turns the age of that stamp into a value from 0 to 1 over 0.3 seconds. When a child becomes inactive, its entry is taken out of the list in the same pass. Each child's share of the width is weighted by its eased activation, so a weight of 1 disappears between two frames and everything else jumps.

Take two settled children, A and B, and deactivate B. Under the present lines B's entry is gone at the next LateUpdate, so A goes from half of the width to all of it in one step. What I want is for B's weight to run from 1 down to 0 over 0.3 seconds. At 0.15 seconds its raw activation is 0.5, the cubic in-out easing probably gives about 0.5 there too, and A then has roughly two thirds of the width on its way to all of it.

The second problem comes from how the list is matched. The walk compares each active child only with the entry at the current index, and any mismatch is treated as a new child. Suppose the list holds A, B and C and A is destroyed. The first child is now B, the entry at index 0 is still A's, so B gets a fresh stamp. C then meets A's stale entry at index 1 and gets a fresh stamp as well. The old entries are trimmed from the end afterwards.

The result is that B and C, which never changed, both have activation 0 and the slide offset that starts at -100. Reordering does the same on a smaller scale: with A and B swapped, B is inserted as new at index 0 and its older entry is trimmed. Both problems have one root, which is that the list does not separate a child that has gone from a child that is merely not at the expected index.

So I give each entry a direction. A Leaving flag says which way the ramp runs, and the time stamp records when the current ramp began instead of only when the child appeared. ActivationTime would be a misleading name for that, so it becomes ChangeTime. GetActivation computes the same progress as today and returns one minus it for a leaving entry. Anything that already weights by the eased activation then gets the closing motion without a second formula.

Turning round in the middle of a ramp needs care. If I stamped the current time on every change of direction, a child deactivated halfway through its entrance would jump to full weight before shrinking. SetLeaving therefore reads the current activation first and picks a stamp that gives the same activation in the new direction. For a child that returns 0.1 seconds after a settled deactivation, activation is about 0.67, the stamp lands about 0.2 seconds in the past, and the remaining third takes 0.1 seconds. Today the same child starts again from activation 0 and from -100.

The alternative is to store an activation number per entry and move it by the frame's delta time. That makes reversal trivial, but it changes the timing model of a struct that works purely from stamps, and it ties progress to how often the update runs. Keeping stamps means an ordinary entrance is computed as it is now. The ramp length is needed both to read the progress and to place the stamp on reversal, so it becomes one constant, still 0.3.

UpdateChildren then falls into two steps. First, every existing entry is checked against reality: its transform still exists, its parent is still this one, and its object is active. If any of these fails, the entry is leaving; if all hold, it is entering or settled. An entry that is leaving and has reached activation 0 is dropped. I walk this backwards because it takes entries out as it goes. Destroyed and reparented children get the same treatment as deactivated ones, since all three open the same gap.

The second step walks the active children in sibling order. It steps over leaving entries so they keep their place, then compares as before. On a mismatch it searches the rest of the list for that child's entry and moves it forward, and only a child without any entry gets a new stamp. After the first step every entry that is not leaving belongs to an active child, and each one before the index is already matched, so searching forward from the index is enough. Nothing stale can remain at the end, and the final trimming has no work left.

With A destroyed in the list of three, the new lines behave differently from the start. A's entry is marked as leaving with activation 1, the walk steps over it, and B and C match their own entries with their old stamps. On the first frame all three weights are unchanged, so nothing moves, and then A's share shrinks. For the swap of A and B, B's entry is found at index 1 and moved to index 0 with its stamp intact. The two children still trade places at once, because I am not animating moves, only stopping them from replaying an entrance.

LateUpdate must not touch the rect of a leaving child. The transform may be destroyed, in which case writing offsets would throw, or it may sit under another parent that does its own placement. The leaving entry therefore only advances the running offset by its eased weight and skips the rest of the loop body. Its gap stays where the child was and narrows there. One small imprecision is acceptable: a new child placed beside a closing gap is always inserted after it, even when the inactive child comes later in sibling order.

Edit mode has no running ramp and reports full activation today. A leaving entry has to report 0 there, so that it is dropped in the same pass and the editor view settles immediately as before. At runtime the closing follows Time.time just like the entrance does, which means a gap stays open while the time scale is zero. That is a difference from today's instant removal, but it is consistent with how appearing children already behave, and mixing two clocks within one layout would look worse.

Enabling is the other place where old state matters. OnEnable updates the list and then backdates every stamp to -100 so that existing children appear settled. Entries could now survive from before the layout was disabled, including some that should be leaving. I clear the list before that update, so it is built only from the children active at that moment, and the backdating then applies to entries that are all entering. Children active at enable time still come up fully laid out.

A play mode test should pin down the motion: with two settled children, deactivating one leaves the other's width unchanged on the first update, strictly between the old and final widths partway through, and at full width once 0.3 seconds have passed. The same test should run for destroying and for reparenting, with a check that the reparented child's offsets are not written. Further cases are a return in the middle of closing without a jump, survivors keeping their settled positions when an earlier sibling is destroyed, a swap without a slide, re-enabling after a removal, and immediate settling in edit mode.

@@ -1,5 +1,6 @@
 /*
- * Lays out active children side by side and animates their widths as children appear.
+ * Lays out active children side by side and animates their widths as children appear and go away.
+ * A child that goes away leaves a shrinking share behind until its gap has closed.
  * UpdateChildren keeps an ordered list in step with the active children and stamps new entries
  * with the current time. LateUpdate then gives each child a share of the width weighted by its
  * eased activation, sliding new ones in from 100 units left. In edit mode, every item counts as
@@ -15,23 +16,38 @@
 {
 	public float Spacing = 10;
 
+	private const float TransitionTime = 0.3f;
+
 	struct ItemInstance
 	{
 		public RectTransform Transform;
-		public float ActivationTime;
+		// When the current ramp started: up for an entering item, down for a leaving one.
+		public float ChangeTime;
+		public bool Leaving;
 
 		public float GetActivation()
 		{
-			if (!Application.isPlaying) return 1;
-			return Mathf.InverseLerp(0, 0.3f, Time.time - ActivationTime);
+			if (!Application.isPlaying) return Leaving ? 0 : 1;
+			float progress = Mathf.InverseLerp(0, TransitionTime, Time.time - ChangeTime);
+			return Leaving ? 1 - progress : progress;
 		}
 
 		public float GetActivationEased()
 		{
 			float act = GetActivation();
-			// Once the 0.3 s ramp is done, the raw value is returned without easing.
+			// A fully active item returns the raw value without easing.
 			if (act >= 1) return act;
 			return Easing.PowerInOut(0, 1, 3, act);
+		}
+
+		public void SetLeaving(bool leaving)
+		{
+			if (Leaving == leaving) return;
+
+			// Backdate the new ramp so it continues from the activation reached so far.
+			float activation = GetActivation();
+			ChangeTime = Time.time - TransitionTime * (leaving ? 1 - activation : activation);
+			Leaving = leaving;
 		}
 	}
 
@@ -42,6 +58,9 @@
 	{
 		base.OnEnable();
 
+		// Start afresh, so children that went away while disabled hold no space.
+		instances.Clear();
+
 		UpdateChildren();
 
 		// Items present at enable time are backdated so they appear fully laid out instead of
@@ -49,13 +68,35 @@
 		for (int i = 0; i < instances.Count; i++)
 		{
 			var instance = instances[i];
-			instance.ActivationTime = -100;
+			instance.ChangeTime = -100;
 			instances[i] = instance;
+		}
+	}
+
+	private void UpdateLeaving()
+	{
+		for (int i = instances.Count - 1; i >= 0; i--)
+		{
+			var instance = instances[i];
+			RectTransform child = instance.Transform;
+
+			// Destroyed and reparented children leave the same way as deactivated ones.
+			bool present = child != null && child.parent == transform && child.gameObject.activeSelf;
+			instance.SetLeaving(!present);
+			instances[i] = instance;
+
+			if (instance.Leaving && instance.GetActivation() <= 0)
+			{
+				// The gap has closed
+				instances.RemoveAt(i);
+			}
 		}
 	}
 
 	private void UpdateChildren()
 	{
+		UpdateLeaving();
+
 		RectTransform rt = (RectTransform)transform;
 
 		int instanceIndex = 0;
@@ -66,31 +107,27 @@
 
 			if (child.gameObject.activeSelf)
 			{
-				// An active child that differs from the entry at this index gets a new entry
-				// inserted. An inactive child that matches the entry drops it, and entries left
-				// after the last active child are trimmed.
+				// Leaving entries keep their place between the active ones.
+				while (instanceIndex < instances.Count && instances[instanceIndex].Leaving) instanceIndex++;
+
 				if (instanceIndex >= instances.Count || instances[instanceIndex].Transform != child)
 				{
-					// Add a new instance
-					instances.Insert(instanceIndex, new ItemInstance() { Transform = child, ActivationTime = Time.time });
+					// A child that has only moved brings its entry along instead of starting over.
+					int existing = instanceIndex;
+					while (existing < instances.Count && instances[existing].Transform != child) existing++;
+
+					var instance = new ItemInstance() { Transform = child, ChangeTime = Time.time };
+					if (existing < instances.Count)
+					{
+						instance = instances[existing];
+						instances.RemoveAt(existing);
+					}
+
+					instances.Insert(instanceIndex, instance);
 				}
 
 				instanceIndex++;
 			}
-			else if (instanceIndex < instances.Count)
-			{
-				if(instances[instanceIndex].Transform == child)
-				{
-					// Remove the instance
-					instances.RemoveAt(instanceIndex);
-				}
-			}
-		}
-
-		while(instanceIndex < instances.Count)
-		{
-			// Remove the instance
-			instances.RemoveAt(instanceIndex);
 		}
 	}
 
@@ -120,6 +157,14 @@
 
 			float next = offset + activationEased;
 
+			// A leaving child only holds its shrinking share open. Its rect is left alone, as the
+			// child may be destroyed or belong to another parent by now.
+			if (instances[y].Leaving)
+			{
+				offset = next;
+				continue;
+			}
+
 			float offset2 = (activation >= 1 ? 0 : Easing.PowerOut(-100, 0, 3, activation));
 
 			Vector2 min = child.offsetMin;
